A disabled OutlookBar button looks almost the same as an enabled one. PaintButton only swaps the background gradient for the normal one, and that is exactly what an enabled button shows when it is neither selected nor hovered. The text keeps the bar's ForeColor and the icon keeps its full colours. Toggling Enabled at runtime also does not repaint the bar, so the change may not show until something else causes a redraw.

Disabled buttons should show grayed text and a grayed icon, and they should repaint as soon as Enabled changes. The gray text colour should be adjustable from the designer like the other appearance settings.

PaintButton picks a brush from two flags, IsSelected and IsHovering, but only when `enabled` is true. When the button is disabled, the else branch builds the same gradient as the plain enabled, not-hovered case: GradientButtonNormalLight to GradientButtonNormalDark. After the fill, the text is always drawn with `new SolidBrush(parent.ForeColor)`. The image is always drawn with `graphics.DrawImage` at full colour. A disabled button therefore looks exactly like an enabled button the mouse is not over. The only difference shows when the user hovers and nothing lights up, which is too late to be useful.

Take the designer-created button with Text "Menu_Filters" and a bitmap. Set Enabled to false. Today it paints with the normal gradient, the text in parent.ForeColor at x 36, and the bitmap centred on x 18, pixel for pixel the same as with Enabled true and no hover. With the new lines, the gradient stays the same, but the text is drawn in SystemColors.GrayText and the bitmap goes through ControlPaint.DrawImageDisabled. The user can see at a glance that the entry is inactive.

The second gap is in the Enabled setter. It only assigns the field, while the Text and Image setters both call `parent.Invalidate()`. If code sets Enabled to false at runtime, the bar keeps showing the old look until some unrelated event repaints it. I make the setter return early when the value does not change, then assign and invalidate. The early return also stops the designer's `outlookBarButton1.Enabled = true` line from causing a pointless invalidate while the form is being built. Calling `parent.Invalidate()` without a null check matches the Text and Image setters. Both constructors set `parent` to a real object, the default one by creating a new OutlookBar.

For the text colour I add a `disabledForeColor` field, defaulting to SystemColors.GrayText, and a public DisabledForeColor property. It carries the same Category, Description and DesignerSerializationVisibility attributes as Text, so it appears in the property grid next to it. GrayText follows the user's system theme, which is what a stock Windows Forms control uses for disabled text, so the default is reasonable without any configuration. The setter only invalidates when the button is currently disabled, since an enabled button's appearance does not depend on this colour.

Because the property is marked DesignerSerializationVisibility.Visible, the designer would otherwise write the colour into every form's designer file even when it has not been changed. I add the usual private ShouldSerializeDisabledForeColor and ResetDisabledForeColor pair. The designer then only persists the colour when it differs from GrayText, and "Reset" in the property grid works. I use this pair rather than a DefaultValue attribute because a system colour is awkward to express as an attribute argument. Existing designer files never mention the property, so they keep loading unchanged and pick up the GrayText default.

For the image I considered building a grayscale copy of the bitmap myself with a ColorMatrix. That would need System.Drawing.Imaging, a place to keep or rebuild the copy, and some logic to drop it whenever Image changes. ControlPaint.DrawImageDisabled already lives in System.Windows.Forms, which the file imports, and it produces the standard disabled look. It draws the image at its own size, which matches the current call: that passes image.Width and image.Height, so no scaling happens.

DrawImageDisabled takes a background colour, which it uses to pick how light the grayed image should be. Disabled buttons are filled with the normal gradient, so I pass parent.GradientButtonNormalLight. That is the same value already handed to the LinearGradientBrush constructor in this method, so it is a Color and the call compiles without changes elsewhere.

To avoid repeating the position arithmetic in both branches, I pull the image's x and y into two locals, `imageX` and `imageY`. I keep the formulas exactly as they are: `18 - image.Width/2` and `y+this.Height/2 - image.Height/2`. An enabled button's icon lands in the same place as before, and the disabled icon sits in the same spot. `image.MakeTransparent()` still runs before either branch, so the transparency handling is the same in both cases.

The text path changes only in colour. A local `textColor` picks parent.ForeColor when enabled and disabledForeColor otherwise. The brush, font, x offset of 36 and vertical centring `y+this.Height/2-parent.Font.Height/2` stay the same. The `text.Length>0` guard is unchanged, so a button with empty text still draws no string in either state.

I leave the gradient selection alone. Disabled buttons already ignore IsSelected and IsHovering, and keeping the normal background while graying only the foreground matches how disabled controls usually look. A selected button that becomes disabled will paint as normal-with-gray-text. That follows from the existing else branch, not from this work.

I also extend the Enabled summary comment to say that disabled buttons are drawn grayed, so the documentation states the behaviour callers now get. The Description attribute string stays as it is.

A test should check four things. First, setting Enabled from true to false invalidates the parent, while setting it to its current value does not. Second, ShouldSerializeDisabledForeColor returns false for a fresh button and true after assigning, say, Color.Red, then false again after ResetDisabledForeColor. Third, when painting into a bitmap-backed Graphics, the text pixels of a disabled button use DisabledForeColor rather than ForeColor. Fourth, an enabled button's output is identical to what the present code produces.

@@ -19,6 +19,7 @@
 		protected int height;
 
 		private bool enabled=true;
+		private Color disabledForeColor=SystemColors.GrayText;
 
 		/// <summary>
 		/// Creates a new OutlookBarButton object
@@ -63,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Indicates wether the button is enabled
+		/// Indicates wether the button is enabled.
+		/// Disabled buttons are drawn with grayed text and a grayed image
 		/// </summary>
 		[System.ComponentModel.Category("Behavior")]
 		[System.ComponentModel.Description("Indicates wether the button is enabled")]
@@ -73,8 +75,45 @@
 				return this.enabled; 
 			}
 			set {  
+				if (this.enabled==value) {
+					return;
+				}
 				this.enabled=value; 
-			}
+				parent.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The color used to draw the text of the button while it is disabled
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("The color used to draw the text of the button while it is disabled")]
+		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public Color DisabledForeColor {
+			get {
+				return disabledForeColor;
+			}
+			set {
+				disabledForeColor=value;
+				if (!enabled) {
+					parent.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the designer should persist DisabledForeColor
+		/// </summary>
+		/// <returns></returns>
+		private bool ShouldSerializeDisabledForeColor() {
+			return disabledForeColor!=SystemColors.GrayText;
+		}
+
+		/// <summary>
+		/// Restores DisabledForeColor to its default value
+		/// </summary>
+		private void ResetDisabledForeColor() {
+			DisabledForeColor=SystemColors.GrayText;
 		}
 
 
@@ -167,14 +206,22 @@
 			brush.Dispose();
 
 			if (text.Length>0) {
-				SolidBrush brush2=new SolidBrush(parent.ForeColor);
+				// disabled buttons use their own text color so they stand out from enabled ones
+				Color textColor=enabled ? parent.ForeColor : disabledForeColor;
+				SolidBrush brush2=new SolidBrush(textColor);
 				graphics.DrawString(this.Text,parent.Font,brush2,36,y+this.Height/2-parent.Font.Height/2);
 				brush2.Dispose();
 			}
 
 			if(image!=null) {
 				image.MakeTransparent();
-				graphics.DrawImage(image,18 - image.Width/2,y+this.Height/2 - image.Height/2,image.Width,image.Height);		
+				int imageX=18 - image.Width/2;
+				int imageY=y+this.Height/2 - image.Height/2;
+				if (enabled) {
+					graphics.DrawImage(image,imageX,imageY,image.Width,image.Height);
+				} else {
+					ControlPaint.DrawImageDisabled(graphics,image,imageX,imageY,parent.GradientButtonNormalLight);
+				}
 			}
 		}
 	}
